The round-trip tests carry only a rectangle and an ellipse, and compare no caption but "second". A load that dropped the caption "first", garbled a polyline, or lost a moved position would still pass. No loaded drawing is ever saved again, an empty drawing is never written over a full one, and a Write that fails is never checked. Every save and load path should carry a richer drawing: a polyline, a moved shape and distinct captions. That drawing should also survive a second trip through any path, and undone steps should stay out of what is saved.

Today the round-trip coverage rests on Drawing(), which adds one rectangle captioned "first" and one ellipse captioned "second". AssertSameDrawing walks both controls by index. It compares the Box of each shape and its GetShapeType, then asks on both sides whether the shape at that index is the one FindShapeByCaption("second") returns. That last check is the only caption check in the file's comparisons, so "first" is never checked at all. If a reader put the rectangle back without its caption, the counts, boxes and types would still match, and the "second" comparison would be false on both sides for index 0. The test would pass.

The drawing itself is thin too. There is no polyline in any round trip, although AddPolylineShape and MAddPtToAry appear in the undo test. No shape has been moved after it was added, so a format that stored only the rectangle given at creation would go unnoticed. A polyline is the shape kind most likely to be handled by separate code when saved, since it carries a point list rather than a fixed box. A moved shape checks that the stored box is the current one.

The paths are also each tried once, in one direction. Write/Read and SaveDocument/OpenDocument run in WrittenDrawingsReadBackIntoANewControl, and SaveMemory/LoadMemory runs in SavedMemoryLoadsIntoANewControl. Neither test takes a loaded control and saves it again. That second trip is where state a loader forgets to set up tends to show.

I want one richer fixture next to Drawing(). RichDrawing() starts from Drawing(), so the first two shapes stay as they are. It then adds a three-point polyline captioned "third" and a rectangle captioned "fourth". That rectangle is added at 90, 90, 10, 10 and moved to 100, 110. The undo test cannot show whether MoveShape takes an absolute position or an offset: a 0, 0, 10, 10 rectangle moved with 5, 5 reads back as 5, 5, 10, 10 either way. So the moved shape's Box should differ from 90, 90, 10, 10, and be 90, 90, 10, 10 again after an Undo. I build on Drawing() rather than changing Drawing() itself. BitmapExportHasTheCanvasSize and the existing round-trip test keep exactly the drawing they have today.

The caption check in AssertSameDrawing becomes a loop over a fixed list: "first", "second", "third", "fourth". For each caption it asks the same index question it asks now for "second". With RichDrawing, every shape is pinned to its own caption on both sides. With Drawing(), "third" and "fourth" are absent from both controls, so both sides compare the not-found value against an id. That value is probably never a real id, so both sides give false and agree. The "second" check keeps its exact meaning, so nothing is loosened. The comment above it describes only "second", so it has to be rewritten to describe the loop.

For the paths I factor three small helpers that each take a source control and return a freshly loaded one. ThroughFile writes with Write and asserts the 1. It then reads into a new control that already holds a "replaced" rectangle and asserts Read returns 1. The existing test already relies on Read replacing contents, so the placeholder costs nothing and keeps checking that. ThroughDocument saves with SaveDocument and opens into a fresh control, asserting non-zero on both, as the current test does. ThroughMemory asserts a non-zero handle and a positive length, then calls LoadMemory into a fresh control. I do not put a placeholder in front of OpenDocument or LoadMemory. Whether those replace or add is not something the current lines establish, and I do not want to pin a behaviour nobody has decided. A static array of the three as Func<TellaZa, TellaZa> lets a test loop over them, and Func needs a using System at the top.

I considered turning these into xUnit theories with member data naming each path. That reads worse for the nine-way pairing, and the failing path would show only as an index into the data anyway. A plain loop keeps the style of the existing Facts, which build controls inline and assert directly. AssertSameDrawing still reports which shape differs.

The new tests are these. RichDrawingsSurviveEveryPath first asserts that RichDrawing really holds 4 shapes, so the fixture cannot quietly shrink. It then compares the source with the output of each path. LoadedDrawingsGoThroughEveryPathAgain feeds the output of every path into every path, nine pairs, and compares each result with the original source. Document-then-memory and memory-then-file are the cases with the most room for a loader to leave something half set. AnEmptyDrawingReadsBackAsEmpty writes a bare control through ThroughFile and expects 0 shapes, even though the target held the "replaced" rectangle. An empty file must still replace contents rather than count as nothing to do.

UndoneStepsAreNotSaved covers the history side. It builds RichDrawing, calls Undo once, and checks that CanRedo is 1. The undo test shows that a MoveShape is a step of its own and that Undo takes back the latest one, so this Undo reverts the move of "fourth". Each path's output must then match the undone source. In it, FindShapeByCaption("fourth") must sit at 90, 90, 10, 10 rather than 100, 110, 10, 10. That catches a writer that saves some pending or redo state instead of the current drawing.

Take an example. Suppose a reader restores the rectangle and ellipse of Drawing() but drops the text "first". Under the present comparison, index 0 gives false == false for "second", the boxes are 10, 20, 30, 40 on both sides, and the test passes. Under the loop, index 0 gives expected.FindShapeByCaption("first") == e as true and the actual side as false, and the assertion fails. Second example: the rich source carries "fourth" moved away from 90, 90, 10, 10. If a loader stored the shape's box from creation, the read control would show 90, 90, 10, 10 at index 3. Box comparison catches that in RichDrawingsSurviveEveryPath, a case the current two-shape drawing cannot reach.

The failure side of Write is also unchecked. The modified-flag test already uses a path under a fresh TempFile() name as a directory that does not exist, expecting SaveDocument to return 0. I add the same case for Write in the round-trip test, expecting 0, since Write reports success with 1. It sits after the plain-text checks, so opened is a loaded control that really has something to write.

The header comment of the file describes a two-shape drawing and the paths only in the forward direction. I rewrite it to mention the four-shape drawing with its polyline and moved shape, the second trip and the empty drawing. The rest of its description of undo, clipboard, modified flag and export stays.

Edge cases I keep in mind: ThroughMemory asserts length > 0, which holds for every drawing it sees, because the empty-drawing test only uses the file path. Each helper asserts its own return codes, so a failing save points at the path that failed rather than showing as a count mismatch later. The helpers call TempFile() for every trip, so the nine-pair loop never reuses a file between combinations.

@@ -1,9 +1,11 @@
 /*
- * Round-trips a two-shape drawing through files, documents and memory into fresh controls, and
- * checks undo and redo history, clipboard commands, the modified flag and bitmap export. Drawings
- * are compared index by index, since shape ids need not match between controls, and failed reads
- * must return 0 and leave the drawing as it was.
+ * Round-trips a two-shape drawing and a four-shape one with a polyline and a moved shape through
+ * files, documents and memory into fresh controls, loaded drawings through a second path, and an
+ * empty drawing over a full one, and checks undo and redo history, clipboard commands, the
+ * modified flag and bitmap export. Drawings are compared index by index, since shape ids need not
+ * match between controls, and failed reads and writes must return 0 and leave the drawing as it was.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using EvdaRo;
@@ -29,18 +31,38 @@
             return control;
         }
 
+        /// <summary>Every caption the drawings below use; each one belongs to at most one shape.</summary>
+        static readonly string[] Captions = { "first", "second", "third", "fourth" };
+
+        /// <summary>
+        /// Drawing() plus a three-point polyline and a rectangle added at 90, 90 and then moved to
+        /// 100, 110, so the last step in the undo history is that move.
+        /// </summary>
+        static TellaZa RichDrawing()
+        {
+            TellaZa control = Drawing();
+            control.MAddPtToAry(5, 5);
+            control.MAddPtToAry(25, 15);
+            control.MAddPtToAry(15, 35);
+            control.AddPolylineShape("third");
+            int moved = control.AddRectShape(90, 90, 10, 10, "fourth");
+            control.MoveShape(moved, 100, 110);
+            return control;
+        }
+
         static void AssertSameDrawing(TellaZa expected, TellaZa actual)
         {
             Assert.Equal(expected.GetCompsCount(), actual.GetCompsCount());
             for (int i = 0; i < expected.GetCompsCount(); i++)
             {
-                // Ids are looked up per control by index; the caption check then asks only whether
-                // each index holds the shape captioned second in both, never comparing ids across
-                // controls.
+                // Ids are looked up per control by index; the caption checks then ask only whether
+                // each index holds the shape with that caption in both, never comparing ids across
+                // controls. A caption neither drawing uses gives false on both sides.
                 int e = expected.GetShapeAt(i), a = actual.GetShapeAt(i);
                 Assert.Equal(Box(expected, e), Box(actual, a));
                 Assert.Equal(expected.GetShapeType(e), actual.GetShapeType(a));
-                Assert.Equal(expected.FindShapeByCaption("second") == e, actual.FindShapeByCaption("second") == a);
+                foreach (string caption in Captions)
+                    Assert.Equal(expected.FindShapeByCaption(caption) == e, actual.FindShapeByCaption(caption) == a);
             }
         }
 
@@ -70,6 +92,11 @@
             File.WriteAllText(text, "not a drawing");
             // Neither call accepts plain text: both return 0 and the drawing stays as it was.
             Assert.Equal(new[] { 0, 0 }, new[] { opened.Read(text), opened.OpenDocument(text) });
+            AssertSameDrawing(written, opened);
+
+            // TempFile names a directory that does not exist, so Write fails with 0 and the
+            // drawing stays as it was.
+            Assert.Equal(0, opened.Write(Path.Combine(TempFile(), "missing")));
             AssertSameDrawing(written, opened);
         }
 
@@ -87,6 +114,64 @@
             TellaZa loaded = NewControl();
             loaded.LoadMemory(memory, ref length);
             AssertSameDrawing(saved, loaded);
+        }
+
+        /// <summary>Write and Read into a new control holding a shape that Read must replace.</summary>
+        static TellaZa ThroughFile(TellaZa source)
+        {
+            string file = TempFile();
+            Assert.Equal(1, source.Write(file));
+            TellaZa target = NewControl();
+            target.AddRectShape(0, 0, 1, 1, "replaced");
+            Assert.Equal(1, target.Read(file));
+            return target;
+        }
+
+        static TellaZa ThroughDocument(TellaZa source)
+        {
+            string document = TempFile();
+            Assert.NotEqual(0, source.SaveDocument(document));
+            TellaZa target = NewControl();
+            Assert.NotEqual(0, target.OpenDocument(document));
+            return target;
+        }
+
+        static TellaZa ThroughMemory(TellaZa source)
+        {
+            int length = 0;
+            int memory = source.SaveMemory(ref length);
+            Assert.NotEqual(0, memory);
+            Assert.True(length > 0);
+            TellaZa target = NewControl();
+            target.LoadMemory(memory, ref length);
+            return target;
+        }
+
+        static readonly Func<TellaZa, TellaZa>[] Paths = { ThroughFile, ThroughDocument, ThroughMemory };
+
+        [Fact]
+        public void RichDrawingsSurviveEveryPath()
+        {
+            TellaZa source = RichDrawing();
+            Assert.Equal(4, source.GetCompsCount());
+            foreach (Func<TellaZa, TellaZa> path in Paths)
+                AssertSameDrawing(source, path(source));
+        }
+
+        [Fact]
+        public void LoadedDrawingsGoThroughEveryPathAgain()
+        {
+            TellaZa source = RichDrawing();
+            foreach (Func<TellaZa, TellaZa> first in Paths)
+                foreach (Func<TellaZa, TellaZa> second in Paths)
+                    AssertSameDrawing(source, second(first(source)));
+        }
+
+        [Fact]
+        public void AnEmptyDrawingReadsBackAsEmpty()
+        {
+            // ThroughFile reads over a placeholder shape, so an empty file must still replace it.
+            Assert.Equal(0, ThroughFile(NewControl()).GetCompsCount());
         }
 
         [Fact]
@@ -133,6 +218,22 @@
         }
 
         [Fact]
+        public void UndoneStepsAreNotSaved()
+        {
+            TellaZa source = RichDrawing();
+            // The last step is the move of the shape captioned fourth, so Undo puts it back at 90, 90.
+            source.Undo();
+            Assert.Equal(1, source.CanRedo());
+
+            foreach (Func<TellaZa, TellaZa> path in Paths)
+            {
+                TellaZa loaded = path(source);
+                AssertSameDrawing(source, loaded);
+                Assert.Equal(new[] { 90, 90, 10, 10 }, Box(loaded, loaded.FindShapeByCaption("fourth")));
+            }
+        }
+
+        [Fact]
         public void CopyPasteAndCutWorkOnTheSelection()
         {
             TellaZa control = NewControl();
